Two fight tests repeat the same sequence: wait for the game to stop time, check something while it is stopped, wait up to 5 seconds for time to resume, then measure how far the camera is from an expected spot. Each test writes this out by hand with its own bounds. The sequence should be written once, so that both tests describe the cutaway the same way and a later cutaway test can reuse it. Every existing check must stay.

Both the boss test and the base-fall test end their story with the same four steps. They call Play.Until on Time.timeScale == 0 with a bound (30 for the boss, 90 for the base). The boss test then looks around during the stop. Both call Play.Until on Time.timeScale == 1 within 5. Finally both assert that Vector3.Distance from Camera.main.transform.position to a target lies between 0 and a tolerance (0.1f from boss.position + (0, 9, -4), and 0.02f from (0, 9, -4)). The resume bound of 5 and the distance check are copied word for word. Only the stop bound, the target and the tolerance differ. If the resume bound or the way the camera is measured ever changes, both tests have to be edited in step.

I want one private static helper at the end of the class. It takes the stop bound as an int, an Action to run while time is stopped, a Func<Vector3> for the target, and the float tolerance. Its steps are the same as today's, in the same order: assert the stop, run the action, assert the resume within 5, assert the camera distance. The target has to be a Func rather than a Vector3. The boss test finds the boss only once time has stopped, and boss.position should be read after the resume, as it is now. I use int for the stop bound because the tests pass integer literals to Play.Until today. An int converts implicitly to long, float, double or decimal, so the helper assumes only that Until declares int or one of those.

The boss test keeps a local Transform boss, set to null first and assigned inside the action. The action also asserts that game.mainCanvas is disabled during the stop. The target lambda reads boss.position, and the Assert.True(game.mainCanvas.enabled) check stays directly after the helper call. The only difference from today is that the canvas-enabled check now runs after the camera check instead of before it. Both are still asserted at the same point in the fight. The base test passes an empty action, 90 as the stop bound and 0.02f as the tolerance. Its comment about the camera sitting within 0.02 of (0, 9, -4) stays true. So does the boss test's comment about time stopping, the boss being shown with the canvas hidden, and the resume within 5 s.

Take the base test as an example. Today, if time never stops within 90 game seconds, the first Assert.True fails. With the helper, the same Play.Until(() => Time.timeScale == 0, 90) fails in the same way before the empty action runs. If the camera ends 0.03 away from (0, 9, -4), today's InRange(…, 0, 0.02f) fails. The helper makes that same InRange call with within = 0.02f, so it fails too. For the boss test, if the boss cannot be found, First throws inside the action. That happens at the same moment as before, after the stop and before the resume.

No check is loosened or dropped. Each bound, tolerance and offset is passed through unchanged, and Action and Func come from System, which the file already imports.

@@ -142,12 +142,13 @@
 		// the camera 9 up and 4 back from the boss.
 		Assert.True(Play.Until(() => game.rlyEnemies.Any(e => e.GetComponent<EnemyAI>().enemyType == 0 && e.GetComponent<EnemyAI>().weapon.activeSelf), 60));
 		Assert.True(Play.Until(() => PlayerController.Inst.currHealth < PlayerController.Inst.maxHealth, 60));
-		Assert.True(Play.Until(() => Time.timeScale == 0, 30));
-		Transform boss = GameObject.FindGameObjectsWithTag("Enemy").First(e => e.GetComponent<EnemyAI>().enemyType == 2).transform;
-		Assert.False(game.mainCanvas.enabled);
-		Assert.True(Play.Until(() => Time.timeScale == 1, 5));
+		Transform boss = null;
+		AssertCutaway(30, () =>
+		{
+			boss = GameObject.FindGameObjectsWithTag("Enemy").First(e => e.GetComponent<EnemyAI>().enemyType == 2).transform;
+			Assert.False(game.mainCanvas.enabled);
+		}, () => boss.position + new Vector3(0, 9, -4), 0.1f);
 		Assert.True(game.mainCanvas.enabled);
-		Assert.InRange(Vector3.Distance(Camera.main.transform.position, boss.position + new Vector3(0, 9, -4)), 0, 0.1f);
 		Assert.True(Play.Until(() => home.currHealth < home.maxHealth, 60));
 	}
 
@@ -166,10 +167,8 @@
 		Assert.Equal(Color.yellow, home.healthBar.color);
 		Assert.True(Play.Until(() => home.currHealth <= 6, 90));
 		Assert.Equal(Color.red, home.healthBar.color);
-		Assert.True(Play.Until(() => Time.timeScale == 0, 90));
-		Assert.True(Play.Until(() => Time.timeScale == 1, 5));
 		// After the base falls and time resumes, the camera must sit within 0.02 of (0, 9, -4).
-		Assert.InRange(Vector3.Distance(Camera.main.transform.position, new Vector3(0, 9, -4)), 0, 0.02f);
+		AssertCutaway(90, () => { }, () => new Vector3(0, 9, -4), 0.02f);
 		Assert.Contains("text lost: you lost", Game.Show());
 	}
 
@@ -190,4 +189,17 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	/// <summary>
+	/// Waits up to stopWithin game seconds for time to stop, runs whileStopped during the stop,
+	/// waits up to 5 seconds for time to resume, and then checks that the camera sits within the
+	/// given distance of spot, which is read only after the resume.
+	/// </summary>
+	static void AssertCutaway(int stopWithin, Action whileStopped, Func<Vector3> spot, float within)
+	{
+		Assert.True(Play.Until(() => Time.timeScale == 0, stopWithin));
+		whileStopped();
+		Assert.True(Play.Until(() => Time.timeScale == 1, 5));
+		Assert.InRange(Vector3.Distance(Camera.main.transform.position, spot()), 0, within);
+	}
 }
